MakeTransactable opens a free table in a new work area when the table is not open yet, and nothing ever closes it again. The tables stay open for as long as the connection does, and the record that a connection has marked a table is never dropped either, so a connection that is closed and reopened still counts as having marked tables it no longer holds.

Please add a ReleaseTransactable call on the connection, for use after the transaction has ended. It should close only the tables MakeTransactable opened, leave tables the caller already had open alone, and let the same tables be made transactable again afterwards.

MakeTransactable has two lasting effects. When the table has no alias yet, it runs a script that selects a free work area, opens the table with USE ... SHARED AGAIN and returns ALIAS(). After marking the cursor Transactable, it adds the table to AlreadyTransactable under the connection's key. Neither effect has a counterpart. The alias is used for the CURSORSETPROP call and then goes out of scope, so once the method returns nobody knows which work areas it opened.

That matters in two ways. A long-lived connection gathers one open table for each free table it ever touches in a transaction, and a shared open probably still gets in the way of anything that needs the file exclusively. The record also outlives the cursors. The summary says each connection marks each table once, and that is only right while the cursor that was marked is still there. If the same connection object is closed and opened again, the entry still claims the table is done, although its cursor has probably gone with the old session.

I want an explicit release rather than an automatic one. MakeTransactable cannot tell when the transaction ends, and closing a table while its changes are still pending is exactly the wrong moment. The caller knows when it has committed or rolled back, so the natural shape is an extension method, ReleaseTransactable, that sits beside MakeTransactable and is called at that point. Existing callers that never call it get the same scripts and the same marking as today.

The release must not close everything it finds. A table may have been open under an alias of the caller's own before MakeTransactable marked it, and closing that would pull a cursor out from under running code. AlreadyTransactable holds table names and does not say who opened what, so it is not enough. I therefore keep a second dictionary, OpenedAliases, with the same key and the same list shape, and fill it only in the branch that runs the USE script. Asking for the alias again at release time would not do, because that finds any open alias for the path, including the caller's.

The moment of recording matters too. I store the alias straight after the script returns it, before CURSORSETPROP runs. If marking throws, the table is open but unmarked, and a later release still closes it. Recording it at the end together with the mark would lose precisely that case.

Both dictionaries now need the same step of creating the list when the key is new and then appending. I move it into a small private method, Remember, which takes the dictionary as an argument, and the marking code calls it in place of its own inline version. One lock, the one on AlreadyTransactable, guards both, so there is no lock ordering to think about.

In ReleaseTransactable the marks go first, and the aliases are copied out under the lock. The scripts then run outside the lock, as MakeTransactable's scripts do, and the alias list is removed only after they have all succeeded. If one fails, for instance because a transaction is still open, the exception reaches the caller and the aliases are still known, so a second call can finish the job. Dropping the marks early is the safe direction: the worst outcome is that a table still open gets its property set to .T. once more, whereas a mark kept for a closed table would leave later work outside the transaction.

Each closing script checks USED before USE IN, so an alias that has meanwhile been closed, by the caller or by a half-finished earlier release, does no harm. It returns an empty string so that ExecScript gets a character result, as it does from the other scripts. When the connection is not open there is nothing to close, so the method skips the scripts and only forgets. That makes it equally useful just before a connection object is reopened, and it needs System.Data for ConnectionState.

Take a connection that calls MakeTransactable for a table stock, not open before, which comes up under the alias STOCK. Today the list for that key gains the stock entry, STOCK stays open, and there is no call that changes either. With the new lines, OpenedAliases holds STOCK for that key as well. ReleaseTransactable removes the mark, runs IF USED("STOCK") with USE IN ("STOCK") inside it, and then removes the alias list. The next MakeTransactable for stock opens and marks the table afresh.

Now take a table customer that the caller already has open under the alias CUST. MakeTransactable marks CUST and, since the opening branch is not taken, OpenedAliases gains nothing. ReleaseTransactable forgets the mark and runs no script for it, so CUST stays open with its Transactable property still set. I say so in the summary, because a caller could otherwise expect the property to be switched off.

Two limits remain. The key is the connection's hash code, so two live connections sharing one would also share these lists, just as they already share the marks; I keep that keying rather than change it in passing. And a caller who closes one of our aliases and opens something else under the same name would have that closed by the release. Both are unlikely, and the second goes away if callers leave those aliases alone.

Tests should pin down that a table opened by MakeTransactable has no current alias after the release, that a table opened beforehand still has its alias, and that marking the same table again after a release really opens it again. A release on a connection that never marked anything should do nothing, a second release in a row should be harmless, and a release on a closed connection should run no script yet allow marking after the connection is reopened. These need a real FoxPro provider and a scratch free table, since the effects live in its work areas.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 #pragma warning disable 1591
@@ -20,9 +21,15 @@
         private static readonly Dictionary<int, List<string>> AlreadyTransactable = new Dictionary<int, List<string>>();
 
         /// <summary>
+        /// The aliases MakeTransactable opened itself, as opposed to those it found open. Guarded
+        /// by the lock on AlreadyTransactable.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> OpenedAliases = new Dictionary<int, List<string>>();
+
+        /// <summary>
         /// A free table takes part in the connection's transaction only once its cursor is marked
         /// Transactable. The table is opened under an alias when it is not open yet, and each
-        /// connection marks each table once.
+        /// connection marks each table once until ReleaseTransactable is called.
         /// </summary>
         public static void MakeTransactable(this OleDbConnection connection, string freeTablePath)
         {
@@ -46,16 +53,56 @@
 USE """ + table + @""" SHARED AGAIN
 RETURN ALIAS()
 ");
+                // Recorded before marking, so that the table can be released even if marking fails.
+                lock (AlreadyTransactable)
+                {
+                    Remember(OpenedAliases, key, alias);
+                }
             }
             connection.ExecScript("RETURN TRANSFORM(CURSORSETPROP(\"Transactable\", .T., \"" + alias + "\"))");
 
             lock (AlreadyTransactable)
             {
-                if (!AlreadyTransactable.ContainsKey(key))
+                Remember(AlreadyTransactable, key, table);
+            }
+        }
+
+        /// <summary>
+        /// Closes the tables MakeTransactable opened on this connection and forgets which tables
+        /// it marked, so that they can be made transactable again. Call it after the transaction
+        /// has ended. Tables that were open beforehand stay open and stay Transactable.
+        /// </summary>
+        public static void ReleaseTransactable(this OleDbConnection connection)
+        {
+            int key = connection.GetHashCode();
+            List<string> aliases = new List<string>();
+            lock (AlreadyTransactable)
+            {
+                AlreadyTransactable.Remove(key);
+                if (OpenedAliases.ContainsKey(key))
                 {
-                    AlreadyTransactable[key] = new List<string>();
+                    aliases.AddRange(OpenedAliases[key]);
                 }
-                AlreadyTransactable[key].Add(table);
+            }
+
+            // A connection that is not open holds no work areas, so there is nothing to close.
+            if (connection.State == ConnectionState.Open)
+            {
+                foreach (string alias in aliases)
+                {
+                    connection.ExecScript(@"
+IF USED(""" + alias + @""")
+    USE IN (""" + alias + @""")
+ENDIF
+RETURN """"
+");
+                }
+            }
+
+            // Only now, so that a release that failed halfway can be repeated.
+            lock (AlreadyTransactable)
+            {
+                OpenedAliases.Remove(key);
             }
         }
 
@@ -103,5 +150,18 @@
             string result = connection.ExecScript(script);
             return result.EmptyToNull();
         }
+
+        /// <summary>
+        /// Appends to the connection's list, creating it first if needed. The caller holds the
+        /// lock on AlreadyTransactable.
+        /// </summary>
+        private static void Remember(Dictionary<int, List<string>> lists, int key, string value)
+        {
+            if (!lists.ContainsKey(key))
+            {
+                lists[key] = new List<string>();
+            }
+            lists[key].Add(value);
+        }
     }
 }
